The tutorial can only move forward one step at a time, by a tap or by the event the step waits for. Nothing lets a player who already knows the game leave it early. Nothing lets someone go through it again from the beginning either, for example from an options screen. Other code also has no simple way to ask whether the tutorial is over. I want a way to skip the rest of the tutorial and a way to restart it. Both should save at once, like a normal advance. A skip should count as finishing the tutorial for analytics, but only once.

Today the step moves forward in exactly one place. NextStepTutorial increments DataManager.Instance.tutorialStep, saves, tracks GAEvent.Event.TutorialEnd when the new step is past Tutorial.TutorialLastRoom1, and then calls ShowTutorial. There are only two ways in. The message button calls NextStepTutorial through OnClickButtonMessage, and NextStepTutorialByEvent calls it when the reported event matches the WaitEvents entry for the current step. Scene scripts report those events: the title press, the food button, catching an ojisan, the book and stage header buttons, and so on. No path moves the step forward except up by one.

That is the whole gap. A player who knows the game has to go through all 28 steps. There is no hook to start over either. Any code that wants to know whether the tutorial is over would have to repeat the comparison with TutorialLastRoom1 itself, and the tutorial enum is the only place that knows where it ends.

I want the saving, the end tracking and the re-show to live in one private helper that sets an arbitrary step. NextStepTutorial then only passes tutorialStep + 1 to it. For a step like 5 it does exactly what it does now: it stores 6, saves, tracks nothing and shows the next step. For step 27 it stores 28, saves, tracks TutorialEnd once and calls ShowTutorial. ShowTutorial finds no type past 27 and hides the panel. Keeping one code path means skip and restart cannot drift from a normal advance in how they persist or clean up.

SkipTutorial sets the step to TutorialLastRoom1 + 1, which is 28. That is the same value a player reaches by finishing normally, so saved data looks the same either way. It is also the value the loop in ShowTutorial already treats as having no type. I guard the skip with the new finished check. A second skip, or a skip after a normal finish, then does nothing, and TutorialEnd is not tracked twice. Without the guard a skip at step 28 would set 28 again and fire another TutorialEnd.

For restarting I considered going back to Tutorial.None, step 0. But None waits for Event.PressObasan in WaitEvents, which is the title press. A restart from inside the game would then sit invisibly until the player went back to the title. FusumaList1Start, step 1, is the first step that belongs to a TutorialType. Restarting there is the natural beginning for someone already past the title. If the FusumaList scene is not loaded at that moment, ShowTutorial computes type FusumaList1. The trimmed name does not match the loaded level, so the panel stays hidden. OnLevelWasLoaded shows it again when that scene comes up. No extra scene handling is needed.

The cleanup state needs checking. ShowTutorial always starts with Initialize. Initialize stops the swing, icon-fade and speaking coroutines, clears _isClickableMessage, hides arrows, icon and message, and runs EnableAllUI. Skipping in the middle of an event step therefore restores every collider that DisableAllUI had switched off, and the player is not left with a blocked UI. Restarting from any step cleans up the same way before the first step is drawn.

I also want a small instance handler, OnClickButtonSkip, next to OnClickButtonMessage, so a skip button can be wired by name the way the message button is. It does not need the one-frame _isClickableMessage wait. That wait stops a single tap from advancing two steps, and a skip can only ever land on 28 once. I am not adding a prefab lookup for such a button in InitializeLoad. Find returns null for a missing child and the following GetComponent call would throw, so lookups tied to a prefab that may not have the child are risky.

IsFinishedTutorial is public, so other scripts can ask instead of comparing numbers themselves. The helper also uses it for the end-tracking condition. That condition reads exactly as before: the step is greater than TutorialLastRoom1. Nothing about the existing callers changes. Every NextStepTutorialByEvent call still compiles and behaves the same, because that method still calls NextStepTutorial, and NextStepTutorial still saves, tracks and shows in the same order. The stored value stays a plain step index, so saved progress keeps its meaning.

One interaction needs a look. ShowTutorialLoaded rewinds steps 7 to 9 to 6 after a scene load, but it only touches that range. Both 28 and 1 are outside it, so a skip or restart followed by a scene change is left alone. All the new static methods go through _instance, like everything else here, so they must not run before the manager's Awake. That is the same condition the existing static calls already live under.

A test should pin down a few cases. SkipTutorial from step 12 leaves tutorialStep at 28, saves, tracks TutorialEnd once and hides the panel. A second SkipTutorial changes nothing and tracks nothing. RestartTutorial from 28 sets 1, and with the FusumaList scene loaded it shows line 1 of the messages with the panel active. A normal advance from 27 still tracks TutorialEnd exactly once. Skipping during SelectFoodRoom3 leaves no collider under the UI roots disabled.

@@ -5,7 +5,9 @@
  * TutorialType the step belongs to and, if that type's scene is loaded, calls the matching
  * ShowTutorial method by SendMessage. ShowStep shows the step's line, blocks the UI and points at
  * the step's target. A step listed in WaitEvents advances only when other code reports that event;
- * any other step advances when the message is tapped.
+ * any other step advances when the message is tapped. Other code can end the tutorial early with
+ * SkipTutorial or start it over with RestartTutorial; both save the new step at once and then show
+ * it the same way an advance does.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -271,19 +273,21 @@
 	} // end OnClickButtonMessage
 
 	/// <summary>
+	/// スキップボタンが押された時
+	/// </summary>
+	public void OnClickButtonSkip() {
+		// Meant for a button wired by name like the message button. No one-frame wait is needed,
+		// because a skip can only ever land on the finished step once.
+		SkipTutorial();
+	} // end OnClickButtonSkip
+
+	/// <summary>
 	/// 2・チュートリアルを進める
 	/// </summary>
 	public static void NextStepTutorial() {
 		// Saved at once so progress survives a restart. Past TutorialLastRoom1 (27), ShowTutorial
 		// finds no type and hides the tutorial.
-		DataManager.Instance.tutorialStep++;
-		DataManager.Instance.SaveData();
-
-		// 最後のステップが終わったらもう出さない
-		if( DataManager.Instance.tutorialStep > (int)Tutorial.TutorialLastRoom1 ) {
-			GoogleAnalytics.TrackPageView( GAEvent.Event.TutorialEnd );
-		}
-		ShowTutorial();
+		SetStepTutorial( DataManager.Instance.tutorialStep + 1 );
 	} // end NextStepTutorial
 
 	/// <summary>
@@ -296,6 +300,43 @@
 		// SelectFoodRoom1 (6) only BtnFood moves to step 7, which then waits for OpenFusuma.
 		if( !WaitEvents.TryGetValue( (Tutorial)DataManager.Instance.tutorialStep, out waitEvent ) || waitEvent != tutorialEvent ) { return; }
 		NextStepTutorial();
+	}
+
+	/// <summary>
+	/// 4・チュートリアルを飛ばす
+	/// </summary>
+	public static void SkipTutorial() {
+		// A finished tutorial is left alone, so TutorialEnd is tracked only once.
+		if( IsFinishedTutorial() ) { return; }
+		SetStepTutorial( (int)Tutorial.TutorialLastRoom1 + 1 );
+	}
+
+	/// <summary>
+	/// 5・チュートリアルを最初からやり直す
+	/// </summary>
+	public static void RestartTutorial() {
+		// Starts at FusumaList1Start rather than None, because None waits for the title press.
+		// Outside the FusumaList scene the tutorial stays hidden until that scene is loaded.
+		SetStepTutorial( (int)Tutorial.FusumaList1Start );
+	}
+
+	/// <summary>
+	/// チュートリアルが終わっているか
+	/// </summary>
+	public static bool IsFinishedTutorial() {
+		return DataManager.Instance.tutorialStep > (int)Tutorial.TutorialLastRoom1;
+	}
+
+	// ステップを保存して出し直す
+	private static void SetStepTutorial( int step ) {
+		DataManager.Instance.tutorialStep = step;
+		DataManager.Instance.SaveData();
+
+		// 最後のステップが終わったらもう出さない
+		if( IsFinishedTutorial() ) {
+			GoogleAnalytics.TrackPageView( GAEvent.Event.TutorialEnd );
+		}
+		ShowTutorial();
 	}
 
 	#endregion イベント
